The party data holder remembers the latest state and fireworks info, but a change time only goes out with its update event and is then forgotten. A party view that opens or subscribes after that moment has nothing to read until the next one arrives. Please let views ask at any time for the latest change time, whether there is one at all, and how long ago it arrived. A value from a finished party must not linger once the party is reported as not running. Existing listeners should keep getting the same event and parameter.

UpdateChangeTime currently does one thing: it passes the int to DataUpdateWithParam under UPDATE_CHANGETIME. The comment above that call says so plainly: the time is not stored and only travels as the event parameter. Whoever is subscribed at that instant gets the value, and everyone else misses it. UpdateState treats its data differently, assigning State before the event fires so that the message can be read afterwards.

That difference matters because views come and go. PartyMainUI subscribes to PartyMode.Instance.dataUpdatedWithParam, and it also reads MarryFireworksInfoMsg directly when it needs it. So reading held data on demand is already an established way of using this class. For the change time there is nothing to read, and a view that subscribes late has to wait for the next message.

Take a change time of 20 arriving at realtime 100, with a view opening at 130. Under the present lines the 20 went out at 100 and is gone, so the view has no source for it. With the new lines ChangeTime returns 20, HasChangeTime returns true and ChangeTimeAge returns 30. The view can then draw the same thing it would have drawn had it been open all along.

The obvious alternative is to copy the endTime approach: add the value to Time.realtimeSinceStartup and expose a remaining time. I decide against it because nothing in UpdateChangeTime says that the int is a number of seconds, or that it counts down at all. Turning it into a deadline would build a guess into the data class. Keeping the raw int next to the moment it arrived loses nothing, and a view that knows the meaning can do the subtraction itself. Another option is to replay the last event to new subscribers, but that would change when existing handlers run, which is a far bigger step than offering something to read.

A bare int is not enough, since 0 could be a value that really arrived. That is why I want a separate HasChangeTime flag and not a magic number. While the flag is false, ChangeTime is 0 and ChangeTimeAge returns 0, so a careless reader gets a harmless answer, and a careful one can tell a received 0 from nothing received. The int also stays available exactly as it came in, with no clamping or conversion.

Once the value is held, it can go stale, a problem that did not exist while it was only passed along. If a party ends and another one begins later, the old time would still look current. UpdateState is the natural place to deal with this, because IsStart already answers whether the state just assigned is above 0. When it is false, I drop the held change time. I do this after State is assigned, as IsStart reads State, and before both the UpdateActBtn call and the UPDATE_STATE event, so a listener reacting to a party that is no longer running already finds the change time gone.

A state message above 0 leaves the change time alone. Clearing on every state message would throw away a good value whenever the server sends an ordinary phase update. It also means that a change time arriving just before the first running state survives it. I don't know whether the server ever sends them in that order, but keeping the value is the safer result. If a second change time arrives, it replaces the first one and its age starts again from zero.

For existing listeners nothing moves. UpdateChangeTime stores the value first and then raises UPDATE_CHANGETIME with the same boxed int, so a handler that casts the parameter still works, and one that reads the property during the event sees the same number. UPDATE_STATE still carries the message, and no new event code is introduced. The comment claiming that the time is not stored becomes false and has to be rewritten, and the header summary should mention the change time among the things held.

A test should pin down the sequence more than the individual getters. Before any message HasChangeTime is false and both other values are 0. After a change time of 20 the flag is true and ChangeTime is 20, already so inside the event handler. A state of 1 keeps it, and a state of 0 clears it before the UPDATE_STATE handler runs. A received 0 must still report HasChangeTime as true. The age depends on Unity's clock, so there I would check only that it grows and restarts with a new message.

@@ -1,5 +1,5 @@
 /*
- * Holds the latest party state and fireworks info and broadcasts each change through
+ * Holds the latest party state, fireworks info and change time and broadcasts each change through
  * DataUpdateWithParam, using the code constants below that the party views switch on.
  */
 using com.game.module.Experience;
@@ -19,6 +19,12 @@
         /// Realtime moment the current phase ends, derived from the message's relative countdown.
         /// </summary>
         private float endTime;
+        private int _changeTime;
+        private bool _hasChangeTime;
+        /// <summary>
+        /// Realtime moment the held change time arrived; only meaningful while _hasChangeTime is true.
+        /// </summary>
+        private float changeTimeArrival;
         Proto.BallFireworksInfoMsg_94_3 _marryFireworksInfoMsg;
         public Proto.BallFireworksInfoMsg_94_3 MarryFireworksInfoMsg
         {
@@ -50,12 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether a change time is held. It is dropped when a state message reports the party as not running.
+        /// </summary>
+        public bool HasChangeTime
+        {
+            get { return _hasChangeTime; }
+        }
+
+        /// <summary>
+        /// Latest change time exactly as received, or 0 while HasChangeTime is false.
+        /// </summary>
+        public int ChangeTime
+        {
+            get { return _changeTime; }
+        }
+
+        /// <summary>
+        /// Realtime seconds since the held change time arrived, or 0 while HasChangeTime is false.
+        /// </summary>
+        public float ChangeTimeAge
+        {
+            get
+            {
+                if (!_hasChangeTime)
+                    return 0;
+                return Time.realtimeSinceStartup - changeTimeArrival;
+            }
+        }
+
         public void UpdateState(Proto.BallStateMsg_94_1 msg)
         {
             // State is assigned before the event fires, so listeners that read
             // PartyMode.Instance.State see this message.
             State = msg;
             endTime = (float)msg.countdown + Time.realtimeSinceStartup;
+            // A change time from a finished party must not be read during the next one.
+            if (!IsStart)
+                ClearChangeTime();
             ExperienceMode.Instance.UpdateActBtn(230, IsStart);
             DataUpdateWithParam(UPDATE_STATE, msg);
         }
@@ -68,8 +106,18 @@
 
         public void UpdateChangeTime(int time)
         {
-            // The time is not stored; it only travels as the event parameter, boxed as an int.
+            // The time is stored before the event fires, so views that open later can still read
+            // it; it also travels as the event parameter, boxed as an int.
+            _changeTime = time;
+            _hasChangeTime = true;
+            changeTimeArrival = Time.realtimeSinceStartup;
             DataUpdateWithParam(UPDATE_CHANGETIME, time);
+        }
+
+        private void ClearChangeTime()
+        {
+            _changeTime = 0;
+            _hasChangeTime = false;
         }
     }
 }
